Tasks started from the lists area do not treat the parameters on their request consistently. Asking for attorney, employer or collection category details without detail parameters crashes, and workers' compensation contact details crash when the parameters are of another kind, while payer scenario details simply open with the -1, not-editing defaults. The workers' compensation contact and collection category browsers discard any general parameters they are given and always open empty. Every detail task should open the way payer scenario does, with the request showing the values used, and both browsers should respect the general parameters they receive.

StartTask turns a TaskRequest into a controller, and the only thing a caller can say beyond the type is what it puts in request.Parameters. So the contract for that property matters, and at present it depends on which branch of the switch the request lands in. Five detail branches all want the same pair, an Id and an Edit flag, yet they follow three different rules when the pair is not there.

The attorney, employer and collection category detail branches use an as cast to SimpleDetailParameters and then read Id and Edit straight off the result. When Parameters is null, or holds some other type, the cast quietly gives null and the next property read throws NullReferenceException. The comment in the attorney branch even admits this, saying that requests must therefore carry SimpleDetailParameters. The exception says nothing about the request being the cause.

The workers' compensation contact detail branch sits halfway. It checks for null and falls back to -1 and false, storing those on the request, but for a non-null value it uses a direct cast. A request that carries, say, GeneralParameters throws InvalidCastException there. The payer scenario detail branch is the most forgiving: a missing or mistyped value becomes SimpleDetailParameters(-1, false), and that object is written back to the request so that later readers see what the controller was built with.

The two browser branches go wrong in the opposite direction. WorkersCompContactBrowserTask and CollectionCategoryBrowserTask both have constructors that take GeneralParameters, but StartTask hands each a brand new empty one without looking at the request. If a caller asks for the contact browser with general parameters already filled in, the browser opens as if nothing had been asked, and nothing signals that the values were lost. That is worse than a crash in one respect, because it looks like it worked.

I want one rule for details, and the payer scenario rule is the one to take. It is already present in this method, it covers both the missing and the mistyped case, and it keeps the request and the controller in agreement. The pair -1 and false is also the natural default: the contact branch picks the same values for itself, and the comment on the collection category branch notes that the New Collection Category shortcut sends exactly that pair.

The other direction would be to make every branch strict and throw a clear argument exception. I decide against it because it would break payer scenario requests that arrive without parameters, which work today, and contact requests with null parameters, which also work today. The cost of the lenient rule is that a caller who passes the wrong type by mistake gets the default pair instead of an error. Payer scenario already accepts that trade, so I am extending an existing behaviour, not inventing one.

Copying the payer scenario block into four more branches would fix the symptoms and leave five copies free to drift apart again, which is how the present differences probably arose. So I put the rule in a small private static method, GetDetailParameters, that takes the request, returns its SimpleDetailParameters if it has one, and otherwise creates the default, stores it on the request and returns it. All five branches call it, payer scenario included, and each still builds its own controller from Id and Edit.

For the browsers a second method, GetBrowserParameters, returns the request's GeneralParameters when there is one and a fresh empty instance otherwise. I keep it separate from the detail method because it must not write the default back. A menu entry probably holds one TaskRequest and reuses it on every click. If I stored the empty instance on that request, the second click would hand the same object to a second browser, and anything the first browser had changed in it could leak across. Leaving the request alone means an unparameterised browser starts from an empty object each time, as it does today.

That asymmetry deserves a comment in the code, since a reader who sees one method store its default and the other not would be tempted to even them up. Storing the detail default carries less risk: the branch reads only Id and Edit out of it and passes those two values on, so the controller never receives the parameters object itself. The payer scenario and contact branches already store it today.

Take an attorney detail request whose Parameters is null. Under the present lines attorneyDetailParameters is null and reading Id throws NullReferenceException, so no controller is built. Under the new lines the request receives SimpleDetailParameters(-1, false) and the controller is built as AttorneyDetailTask(-1, false). With SimpleDetailParameters(42, true) on the request, both the present and the new lines build AttorneyDetailTask(42, true), and the request keeps the very object it came with.

Take next a contact detail request carrying a GeneralParameters object. Today the null check passes, the direct cast fails and InvalidCastException comes out. Afterwards the controller gets -1 and false, and request.Parameters is replaced by the matching detail object. For the contact browser, the same GeneralParameters object is ignored today in favour of an empty one; afterwards that exact instance reaches WorkersCompContactBrowserTask. The collection category browser behaves the same way.

Callers will notice three things: the NullReferenceException from three detail tasks goes away, the InvalidCastException from contact details goes away, and the two browsers begin to act on general parameters they used to drop. The last could surprise a caller that has been sending such parameters without effect, so it is worth checking who starts these browsers with a populated object. How each browser uses the object is its own business and still has to be checked on screen. PracticeController and the patient tests only construct ListsArea with no arguments, and that is untouched.

Several comments describe the old rules and would become false. The attorney and employer branches speak of a precondition, the collection category branch says the request must carry detail parameters, and both browser branches state that request parameters are ignored. I reword these along with the code and move the explanation of the write-back to the method that now does it. The contact branch loses its two pre-set locals and its if and else, because the shared method covers both arms.

Tests should pin the rule per task, not just for the shared methods. For each of the five detail types I would start one request with null parameters, one with a GeneralParameters object and one with SimpleDetailParameters(42, true), checking that a description comes back and that request.Parameters afterwards holds -1 and false in the first two cases and the original object in the third. For each browser, a request without parameters should still have null there after starting, which guards the decision not to store the empty default, and a request with general parameters should open a browser that reflects them.

@@ -65,10 +65,9 @@
                     break;
 
                 case "Norvavo.Superbill.Windows.Tasks.Practice.Patients.AttorneyDetailTask":
-                    // The as cast yields null when Parameters is missing or of another type, and
-                    // the next line dereferences it. Requests for this task must therefore carry
-                    // SimpleDetailParameters.
-                    var attorneyDetailParameters = request.Parameters as SimpleDetailParameters;
+                    // A request without SimpleDetailParameters opens with the (-1, false)
+                    // defaults, as every detail task here does.
+                    var attorneyDetailParameters = GetDetailParameters(request);
                     controller = new AttorneyDetailTask(attorneyDetailParameters.Id, attorneyDetailParameters.Edit);
                     break;
 
@@ -91,9 +90,8 @@
                     break;
 
                 case "Norvavo.Superbill.Windows.Tasks.Employers.EmployerDetailTaskController":
-                    // This case has the same precondition as the attorney detail case. The Id and
-                    // Edit values of the SimpleDetailParameters go to the controller unchanged.
-                    var employerDetailParameters = request.Parameters as Norvavo.Superbill.Windows.Tasks.Domain.SimpleDetailParameters;
+                    // The Id and Edit values, given or defaulted, go to the controller unchanged.
+                    var employerDetailParameters = GetDetailParameters(request);
                     int employerID = employerDetailParameters.Id;
                     bool employerInEditMode = employerDetailParameters.Edit;
                     controller = new EmployerDetailTaskController(employerID, employerInEditMode);
@@ -105,67 +103,40 @@
 
                 case "Norvavo.Superbill.Windows.Tasks.Practice.Settings.PayerScenarioDetailTask":
                     {
-                        var paymentScenarioDetailParameters = request.Parameters as Norvavo.Superbill.Windows.Tasks.Domain.SimpleDetailParameters;
-                        // A missing or mistyped Parameters is replaced here by (-1, false) and
-                        // written back into the request. Anything that reads request.Parameters
-                        // later then sees the values the controller was actually built with.
-                        if (paymentScenarioDetailParameters == null)
-                        {
-                            int id = -1;
-                            bool edit = false;
-                            request.Parameters = paymentScenarioDetailParameters = new Norvavo.Superbill.Windows.Tasks.Domain.SimpleDetailParameters(id, edit);
-                        }
-
+                        var paymentScenarioDetailParameters = GetDetailParameters(request);
                         controller = new PayerScenarioDetailTask(paymentScenarioDetailParameters.Id, paymentScenarioDetailParameters.Edit);
                     }
                     break;
 
                 case "Norvavo.Superbill.Windows.Tasks.Admin.WorkersCompContacts.WorkersCompContactBrowserTask":
                     {
-                        // Any parameters on the request are ignored, and the browser always starts
-                        // from an empty GeneralParameters.
-                        var workersCompContactBrowserParameters = new Norvavo.Superbill.Windows.Tasks.Domain.GeneralParameters();
+                        // GeneralParameters on the request reach the browser. Without them it
+                        // starts from an empty instance.
+                        var workersCompContactBrowserParameters = GetBrowserParameters(request);
                         controller = new WorkersCompContactBrowserTask(workersCompContactBrowserParameters);
                     }
                     break;
 
                 case "Norvavo.Superbill.Windows.Tasks.Admin.WorkersCompContacts.WorkersCompContactDetailTaskController":
                     {
-                        int workersCompContactID = -1;
-                        bool workersCompContactEdit = false;
-
-                        // A non-null Parameters is cast directly, so a value that is not
-                        // SimpleDetailParameters throws InvalidCastException here. The payer
-                        // scenario case falls back to defaults instead.
-                        if (request.Parameters != null)
-                        {
-                            workersCompContactID = ((Norvavo.Superbill.Windows.Tasks.Domain.SimpleDetailParameters)request.Parameters).Id;
-                            workersCompContactEdit = ((Norvavo.Superbill.Windows.Tasks.Domain.SimpleDetailParameters)request.Parameters).Edit;
-                        }
-                        else
-                        {
-                            // With no parameters, the defaults (-1, false) are stored back on the
-                            // request so that it matches the controller built below.
-                            request.Parameters = new Norvavo.Superbill.Windows.Tasks.Domain.SimpleDetailParameters(workersCompContactID, workersCompContactEdit);
-                        }
-
-                        controller = new WorkersCompContactDetailTaskController(workersCompContactID, workersCompContactEdit);
+                        var workersCompContactDetailParameters = GetDetailParameters(request);
+                        controller = new WorkersCompContactDetailTaskController(workersCompContactDetailParameters.Id, workersCompContactDetailParameters.Edit);
                         break;
                     }
                 case "Norvavo.Superbill.Windows.Tasks.Practice.Settings.CollectionCategoryBrowserTask":
                      {
-                         // Request parameters are ignored here too, and a fresh empty
-                         // GeneralParameters is passed.
-                         var workersCompContactBrowserParameters = new Norvavo.Superbill.Windows.Tasks.Domain.GeneralParameters();
+                         // GeneralParameters on the request are honoured here too, with an empty
+                         // instance as the fallback.
+                         var workersCompContactBrowserParameters = GetBrowserParameters(request);
                          controller = new CollectionCategoryBrowserTask(workersCompContactBrowserParameters);
                      }
                     break;
 
                 case "Norvavo.Superbill.Windows.Tasks.Practice.Settings.CollectionCategoryDetailTask":
                     {
-                        // The request must carry SimpleDetailParameters. The New Collection
-                        // Category shortcut's request carries (-1, false).
-                        var collectionCategoryDetailParameters = request.Parameters as Norvavo.Superbill.Windows.Tasks.Domain.SimpleDetailParameters;
+                        // The New Collection Category shortcut's request carries (-1, false), the
+                        // same values a request without SimpleDetailParameters falls back to.
+                        var collectionCategoryDetailParameters = GetDetailParameters(request);
                         controller = new CollectionCategoryDetailTask(collectionCategoryDetailParameters.Id, collectionCategoryDetailParameters.Edit);
                     }
                     break;
@@ -186,6 +157,40 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Returns the Id and Edit values a detail task is to be opened with. A missing or mistyped
+        /// Parameters is replaced by (-1, false).
+        /// </summary>
+        private static SimpleDetailParameters GetDetailParameters(TaskRequest request)
+        {
+            var detailParameters = request.Parameters as SimpleDetailParameters;
+
+            if (detailParameters == null)
+            {
+                // The defaults are written back into the request. Anything that reads
+                // request.Parameters later then sees the values the controller was actually built
+                // with.
+                detailParameters = new SimpleDetailParameters(-1, false);
+                request.Parameters = detailParameters;
+            }
+
+            return detailParameters;
+        }
+
+        /// <summary>
+        /// Returns the GeneralParameters a browser task is to be opened with, or an empty instance
+        /// when the request carries none.
+        /// </summary>
+        private static Norvavo.Superbill.Windows.Tasks.Domain.GeneralParameters GetBrowserParameters(TaskRequest request)
+        {
+            var browserParameters = request.Parameters as Norvavo.Superbill.Windows.Tasks.Domain.GeneralParameters;
+
+            // Unlike the detail defaults, the empty instance is not stored on the request. The
+            // browser receives the object itself, so a request that is started again would share it
+            // between two browsers.
+            return browserParameters ?? new Norvavo.Superbill.Windows.Tasks.Domain.GeneralParameters();
         }
 
         /// <summary>
